Reading or assigning a report space rule's right value, and turning a display name back into a report space, repeats the same enum walk and name resolution on every call. Callers do this inside sorts and loops over rules, and the rule's condition runs for each source it is checked against, so the repeated work adds up. Make these paths cheap. Results must stay as they are: the same names, the same handling of unknown, null or non-string values, combined spaces still readable, and the same matching for both operators.

The rule stores an enum value but talks to the outside in display names, so every crossing of that border needs a translation. At present each translation starts from nothing. The RightValue getter calls DisplayName() on the stored value, and the setter fetches all members with Enum.GetValues and calls DisplayName() on each until one equals the incoming value. ReportSpaceFromObject runs the same loop on its own.

The cost sits in two parts of that loop. Enum.GetValues returns a fresh array on each call, and walking it as a plain Array boxes each element. DisplayName() probably reads an attribute through reflection, which is much slower than a table read; I infer that from its use as an enum extension and should confirm it. A name belonging to the last member pays for every member before it, and a name that matches nothing always pays for all of them.

This is multiplied by how the methods are used. The multi-layer image test form sorts its rules with a key of ReportSpaceFromObject(r.RightValue), so each rule costs one name resolution to read the value and then a scan to turn it straight back into the enum. It makes the same round trip again when it picks the space for its view model.

The set of members cannot change while the program runs, and the static constructor already visits all of them once to build the available values. That makes it the natural place to fill two tables, one from space to name and one from name to space. Filling them lazily on first use would need extra care around threads, whereas a static constructor gives that safety for nothing. A single table would not do, because reading and assigning go in opposite directions. The available values list cannot serve either, since it holds names only and leaves out Any.

Any needs attention for that reason. The constructor skips it, yet the present setter and ReportSpaceFromObject both accept its display name, because their loops cover every member. So the tables have to be filled before the skip. The loops also return the first match in Enum.GetValues order, so if Any shared its name with another member, the earlier one would win. I keep that by adding a name to the reverse table only when it is not there yet. The existing Add into displayNameToOrder still throws on a repeated name among the other members, so that failure is unchanged.

The getter has a case the tables cannot cover. The stored value is tested bit by bit in the condition, so it may be a combination that is no single member, and Enum.GetValues never yields such a value. Indexing the table directly would throw there. The getter therefore falls back to DisplayName() when no entry exists, which gives exactly today's result at today's cost for that uncommon case.

Input handling must not shift either. The loops call Equals on a string with an arbitrary object, so null, a number or a boxed enum value simply fails to match. A dictionary lookup with a null key would throw instead, so a small shared helper casts to string first and reports no match when the cast yields null. For example, assigning null today compares against every name and leaves the stored space alone; with the helper it leaves the space alone after one check. Passing null to ReportSpaceFromObject gives the zero value in both versions. Comparison stays ordinal and case-sensitive, since both string.Equals and the default dictionary comparer work that way.

The condition is the other hot spot, because its delegate runs once per source. HasFlag takes an Enum argument, and on the classic .NET Framework that means boxing for each test. Writing the mask out gives the same answer without it. With a stored value whose bits are 6, a source of 2 gives 6 & 2 = 2, which equals the source, so Contains is true as before; a source of 8 gives 0, which differs from 8, so Contains is false and NotContains is true. A source of zero still matches Contains, just as HasFlag does with zero. The delegate keeps reading the stored field when it runs, so a later change to the rule is still seen.

One assumption deserves a check: names are now fixed when the type initialises. If DisplayName() followed the current UI culture, a switch at run time would no longer reach RightValue. The available values are already captured once in the static constructor, so offered names and stored names would in fact stay consistent with each other.

Tests should pin the behaviour rather than the speed. Each member, Any included, should survive a round trip through RightValue and ReportSpaceFromObject. Null, an unknown string and a non-string object should leave the rule unchanged on assignment and give the zero value from the static method. Contains and NotContains should be compared with HasFlag over single members, and over a combined stored value if a test can set one up.

@@ -32,6 +32,14 @@
         /// constructor fills it once.
         /// </summary>
         private static readonly object[] availableValues;
+
+        // Translate between spaces and display names without resolving the names on every call.
+        // Unlike availableValues they include Any; the static constructor fills them once.
+        private static readonly Dictionary<ReportSpace, string> displayNamesBySpace =
+            new Dictionary<ReportSpace, string>();
+        private static readonly Dictionary<string, ReportSpace> spacesByDisplayName =
+            new Dictionary<string, ReportSpace>();
+
         public override object[] AvailableValues
         {
             get { return availableValues; }
@@ -49,20 +57,21 @@
 
         public override object RightValue
         {
-            get { return rightValue.DisplayName(); }
+            get
+            {
+                // A stored combination of spaces may be no single member and so have no entry.
+                string name;
+                return displayNamesBySpace.TryGetValue(rightValue, out name)
+                    ? name
+                    : rightValue.DisplayName();
+            }
             set
             {
                 // A value that matches no display name, or is not a string, leaves the stored
                 // space unchanged.
-                var values = Enum.GetValues(typeof(ReportSpace));
-                foreach (ReportSpace v in values)
-                {
-                    if (v.DisplayName().Equals(value))
-                    {
-                        rightValue = v;
-                        return;
-                    }
-                }
+                ReportSpace space;
+                if (TryFindSpace(value, out space))
+                    rightValue = space;
             }
         }
 
@@ -76,14 +85,14 @@
                     // Any in the source matches every rule, whatever the operator.
                     if(space == ReportSpace.Any)
                         return true;
-                    // HasFlag is true when every bit of the source space is set in the stored
+                    // The mask test holds when every bit of the source space is set in the stored
                     // value, so a stored combination of spaces matches each of its parts.
                     if (CurrentOperator == ConditionRuleOperator.Contains)
-                        return rightValue.HasFlag(space);
+                        return (rightValue & space) == space;
                     // NotContains is evaluated even though AvailableOperators offers only
                     // Contains; any other operator throws.
                     if (CurrentOperator == ConditionRuleOperator.NotContains)
-                        return !rightValue.HasFlag(space);
+                        return (rightValue & space) != space;
                     throw new Exception($"Invalid operator: {CurrentOperator}");
                 };
             }
@@ -95,11 +104,16 @@
             var displayNameToOrder = new Dictionary<string, int>();
             foreach (ReportSpace space in Enum.GetValues(typeof(ReportSpace)))
             {
+                var name = space.DisplayName();
+                displayNamesBySpace[space] = name;
+                // The first member in Enum.GetValues order wins if Any shares its name.
+                if (!spacesByDisplayName.ContainsKey(name))
+                    spacesByDisplayName.Add(name, space);
                 if(space == ReportSpace.Any)
                     continue;
                 // Add throws on a repeated key, so two members with the same display name would
                 // make this type fail to initialize.
-                displayNameToOrder.Add(space.DisplayName(), space.Order());
+                displayNameToOrder.Add(name, space.Order());
                 AllValues.Add(space);
             }
             var arr =
@@ -132,16 +146,21 @@
 
         public static ReportSpace ReportSpaceFromObject(object obj)
         {
-            var values = Enum.GetValues(typeof (ReportSpace));
-            foreach (ReportSpace v in values)
-            {
-                if (v.DisplayName().Equals(obj))
-                {
-                    return v;
-                }
-            }
+            ReportSpace space;
             // A value that matches no display name yields the enum's zero value.
-            return default(ReportSpace);
+            return TryFindSpace(obj, out space) ? space : default(ReportSpace);
+        }
+
+        /// <summary>
+        /// Finds the space with the given display name; null and non-string values match nothing.
+        /// </summary>
+        private static bool TryFindSpace(object displayName, out ReportSpace space)
+        {
+            var name = displayName as string;
+            if (name != null)
+                return spacesByDisplayName.TryGetValue(name, out space);
+            space = default(ReportSpace);
+            return false;
         }
 
         /// <summary>
